PoppyBlock does not treat bad metadata consistently. IsValidMetadata takes a signed short but accepts every negative value, although no flower has one. The fallback to the poppy for box size and offset is limited by the public, replaceable BlockFlowerNames, so assigning a different list there can give a flower the wrong box or make the lookup throw. Negative metadata should be refused, and size, offset, face and name should agree on which metadata exists, whatever that list holds. Names beyond the real variants should then no longer be returned. Results for the nine existing flowers must stay the same.

The question this class keeps answering is whether a metadata value stands for one of its flowers, and right now it answers it in several ways. IsValidMetadata compares with SubBlocksCount, GetSize, GetOffset and GetName compare with BlockFlowerNames.Length, and GetFace compares with BlockFlowerTextures.Length. As long as all of those come to nine the answers coincide for bytes, but nothing ties them together, and one of them is wrong for part of its input.

The clearly wrong one is IsValidMetadata. Its parameter is a short, and its only test is metadata < SubBlocksCount. That is an upper bound with no lower one, so every negative short passes. For -1 the test is -1 < 9, which is true, and the method says the value is valid. The rest of the class has no such value: every lookup takes a byte, and the arrays start at index 0.

A negative value that gets through does not necessarily fail loudly afterwards. The lookups take bytes, so a caller holding a short probably casts it after the check. In an unchecked cast -1 becomes 255, which falls back to variant 0 and looks like a poppy. Worse, -250 becomes 6, which is a real index, so a meaningless value turns into a specific tulip. With the lower bound in place both -1 and -250 are refused, while 0 through 8 are accepted and 9 is refused as before.

The second weakness is what the fallback is measured against. GetSize and GetOffset read the box tables, yet they decide whether the index is safe by looking at BlockFlowerNames. That array is public, static and not readonly, so any code can assign another one. A list of display names has no business deciding whether a box exists, and the two only agree while nobody touches the field.

Suppose something assigns a list of twelve names. GetSize(10) then finds that 10 is not past the end of the names, skips the fallback and reads Size[10], which throws an IndexOutOfRangeException because there are nine boxes. GetFace(10) in the same situation quietly uses _textures[0]. Under the new rule the size lookup sees that 10 is not below Size.Length and uses the poppy's box, matching the face.

A shorter list fails more quietly. With four names, GetSize(5) resets the metadata to 0 and returns the poppy's box, while GetFace(5) still returns the orange tulip's texture. The flower is drawn as one variant and boxed as another. Plains generation places RedTulip and OrangeTulip through exactly these metadata bytes, so 4 and 5 are ordinary values in a world and not curiosities. With the bound taken from Size, 5 keeps its own box whatever the names hold.

So I want one rule, and I want it to rest on data that belongs to the class. Size is private and readonly, and it has an entry for each variant, which makes its length a good definition of what exists. A small private helper, GetVariantIndex, maps a byte to an index: the byte itself when it is below Size.Length, and PoppyMetadata.Poppy otherwise. SubBlocksCount returns the same length, still nine, so validity and fallback cannot drift apart.

I considered only swapping BlockFlowerNames.Length for Size.Length in each method. That would cure the current symptom, but it leaves the same condition written out several times, and separate copies are how the methods came to use different arrays. Making BlockFlowerNames readonly is the other obvious route. It would break any code that assigns the field, and whether such code exists would have to be checked first, so I leave the declaration alone and stop trusting it for boxes.

Throwing on an unknown byte would be stricter, but it goes against what the class already promises. The comment in GetSize says that the normalization is kept so that the block shows up in the crafting list, so some caller probably passes bytes that are not variants and relies on getting the poppy back. I keep that comment and that behaviour. Refusing is the job of IsValidMetadata, and the lookups stay forgiving.

HalfSize needs a decision too. It is a second table of nine rows, each written by hand as a row of Size divided by two. If the bound is Size.Length, then a new flower added to Size but forgotten in HalfSize would pass the bound and throw in GetOffset. Computing the half from the chosen box removes that possibility. The cost is two divisions per call, which I consider negligible for this method.

The offsets do not move. For the oxeye daisy, metadata 8, the box is 0.23 wide, HalfSize[8].x is 0.115 and the present result is 0.5 - 0.115, or 0.385, on x and z. The new expression takes 0.23, halves it and subtracts it from 0.5, giving the same 0.385. The existing example in the summary therefore stays correct. For byte 200 both forms use variant 0.

GetName is the one place where the names array is itself being indexed, so it needs its own care. If it used only the shared index, a list shorter than nine would make it throw where today it falls back to the first entry. I therefore keep a second check against BlockFlowerNames.Length after the shared one. There is one visible difference: with a twelve-entry list, GetName(10) returns the eleventh name today and returns the first one afterwards, which is consistent with the box and face for that byte.

Several comments describe the old arrangement and must follow. The header lists half sizes among the parallel arrays and asks for SubBlocksCount to be extended by hand, and the summary on BlockFlowerNames says that its length bounds the clamping. The comment in GetFace explains a check that goes away, and the one on SubBlocksCount calls it fixed at nine. Short summaries on the lookups that state the fallback make the contract readable without following the helper.

Tests should pin the edges of the rule. IsValidMetadata should be false for short.MinValue, -250, -1 and 9, and true for 0 and 8. GetSize, GetOffset, GetFace and GetName should give the same result for 9 and 255 as for 0. One more test should swap BlockFlowerNames for a shorter and then a longer array, check that the size for 5 is unchanged and that the size for 10 equals the poppy's, and put the original array back afterwards, since the field is static. The offset of 0.385 for metadata 8 is a useful check, within a small tolerance, that halving on the fly changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Flower block with nine variants selected by metadata. Each variant's localization key, name,
- * texture name, size and half size sit in parallel arrays indexed by the same value, so adding a
- * variant means extending all of them and SubBlocksCount. Size, offset and name clamp out-of-range
- * metadata to variant 0.
+ * texture name and size sit in parallel arrays indexed by the same value, so adding a variant means
+ * extending all of them. The length of Size decides which metadata exists: IsValidMetadata rejects
+ * everything else, negative values included, while size, offset, face and name fall back to
+ * variant 0 for it.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -42,8 +43,8 @@
 		};
 
 		/// <summary>
-		/// Public and shared; filled by UpdateLocalization and also used as the length bound for
-		/// clamping.
+		/// Public and shared; filled by UpdateLocalization. Other code can assign a different array
+		/// here, so its length must not bound anything but the name lookup itself.
 		/// </summary>
 		public static string[] BlockFlowerNames = new string[BlockFlowerTypes.Length];
 
@@ -76,22 +77,6 @@
 			new Vector3(0.23f, 0.64f, 0.23f)
 		};
 
-		/// <summary>
-		/// Precomputed halves used to center each box in the cell.
-		/// </summary>
-		private static readonly Vector3[] HalfSize = new[]
-		{
-			Size[0] / 2f,
-			Size[1] / 2f,
-			Size[2] / 2f,
-			Size[3] / 2f,
-			Size[4] / 2f,
-			Size[5] / 2f,
-			Size[6] / 2f,
-			Size[7] / 2f,
-			Size[8] / 2f
-		};
-
 		private readonly Rect[] _textures = new Rect[BlockFlowerTypes.Length];
 
 		public PoppyBlock(byte id)
@@ -99,20 +84,31 @@
 		{
 		}
 
+		/// <summary>
+		/// The parameter is signed, so the lower bound matters: a negative value names no variant,
+		/// yet narrowed to a byte it could land on a real one (-250 becomes 6).
+		/// </summary>
 		public override bool IsValidMetadata(short metadata)
 		{
-			return metadata < SubBlocksCount;
+			return metadata >= 0 && metadata < SubBlocksCount;
 		}
 
+		/// <summary>
+		/// Index into the per-variant arrays for any metadata byte. Bytes past the last variant give
+		/// the poppy.
+		/// </summary>
+		private static int GetVariantIndex(byte metaData)
+		{
+			return metaData < Size.Length ? metaData : (int) PoppyMetadata.Poppy;
+		}
+
+		/// <summary>
+		/// Box of the variant; out-of-range metadata gets the poppy's box.
+		/// </summary>
 		public override Vector3 GetSize(byte metaData)
 		{
-			if (metaData >= BlockFlowerNames.Length)
-			{
-				metaData = 0;
-			}
-
 			//Сохраняем нормализацию данных, чтоб блок отображался в списке крафта!
-			return Size[metaData];
+			return Size[GetVariantIndex(metaData)];
 		}
 
 		/// <summary>
@@ -121,35 +117,43 @@
 		/// </summary>
 		public override Vector3 GetOffset(byte metaData)
 		{
-			if (metaData >= BlockFlowerNames.Length)
-			{
-				metaData = 0;
-			}
+			// Halved here so that the offset always belongs to the box GetSize returns.
+			Vector3 size = Size[GetVariantIndex(metaData)];
 
-			return new Vector3(0.5f - HalfSize[metaData].x, 0f, 0.5f - HalfSize[metaData].z);
+			return new Vector3(0.5f - size.x / 2f, 0f, 0.5f - size.z / 2f);
 		}
 
+		/// <summary>
+		/// Texture of the variant, the same on every face; out-of-range metadata gets the poppy's
+		/// texture.
+		/// </summary>
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
 		{
-			// The bound check uses the texture-name array; every per-variant array here has nine
-			// entries.
-			return metaData < BlockFlowerTextures.Length ? _textures[metaData] : _textures[0];
+			// _textures is in the same variant order as Size, so the same index applies.
+			return _textures[GetVariantIndex(metaData)];
 		}
 
 		public override int SubBlocksCount
 		{
-			// Fixed at 9 to match the arrays; IsValidMetadata accepts values below this.
-			get { return 9; }
+			// One box per variant; IsValidMetadata accepts values from 0 up to but not including
+			// this.
+			get { return Size.Length; }
 		}
 
+		/// <summary>
+		/// Localized name of the variant; out-of-range metadata gets the poppy's name.
+		/// </summary>
 		public override string GetName(byte metaData = 0)
 		{
-			if (metaData >= BlockFlowerNames.Length)
+			int variant = GetVariantIndex(metaData);
+
+			// The public array may have been replaced by a shorter one.
+			if (variant >= BlockFlowerNames.Length)
 			{
-				metaData = 0;
+				variant = 0;
 			}
 
-			return BlockFlowerNames[metaData];
+			return BlockFlowerNames[variant];
 		}
 
 		public override void UpdateLocalization()
